The view setup of the bar nesting preview is hard to follow and easy to get wrong when changed. The face gap rule is buried in the middle of the option setup. Representation options are built and kept on the converter even for a row without a profile, where nothing uses them. The viewport setup repeats nearly the same block for every combination of 2D/3D style and rensaren flag. Please restructure this so each rule is stated once and representation options are prepared only when they are applied. Every preview must keep its present face gap, view and activation.

The view setup of this converter has two parts. `SetControlOptions` derives the representation options from the row's profile, and `BuildViewports` picks one view for the preview style and the `rensarenPreview` flag. Both give usable results today. The trouble is that the rules they follow are mixed with the calls that apply them, so a reader has to take the methods apart to find out what a bar preview looks like.

In `SetControlOptions` the face gap starts at 100, and two long conditions then replace it with the height or the width of the profile. Each condition repeats the check that `profile` is not null, and the assignments to `representationOptions` sit on both sides of them. The rule itself is short: take the smaller dimension if it is positive and the two differ, and otherwise use 100. It deserves a place of its own where it can be read without the rest.

The second awkward point is the `representationOptions` field. It is replaced on every call of `SetControlOptions`, and its own summary says that it only reaches the control when the row has a profile. So it carries no state worth keeping from one call to the next. A field suggests the opposite, and the converter holds on to an object whose useful life ends with the method. A value that lives only for the assignment describes the situation better.

The field also causes needless work. When `row.GetProfile()` returns null, the code still creates a `Representation2DOptions`, switches off its automatic gap and stores 100 in it, and then the check before the assignment to `control.Options.RepresentationOptions` skips it. The same waste occurs when `control` is null. I want to build the object exactly where it is assigned, which is already inside both checks.

`BuildViewports` has a different problem. It contains four `CreateViewports` calls that differ only in the `ViewportType` argument, and two identical `Activate` calls. Anyone who changes one of the shared arguments has to repeat the change four times, and a missed copy would affect only one kind of preview. `Modeler3D` creates converters for all four combinations of 2D or 3D with the rensaren flag on or off, so none of the four branches is idle.

My approach is to leave the two overrides as short descriptions of what happens and to move the details into three private methods. `CreateRepresentationOptions` builds the options object for a given profile, `GetFaceGap` returns the gap for that profile, and `CreateOpenglViewport` takes a view type, creates the viewport and activates the OpenGL manager. The value 100 becomes the constant `DefaultFaceGap`, so the fallback has a name at the point where it is returned.

I considered a lookup table from style and flag to view type, but for four entries it would be heavier than two conditional expressions and would need its own handling for a style it does not contain. The existing comment says that a style other than 2D or 3D adds the manager and creates no viewport. Keeping the `if` and `else if` on `previewStyle` preserves that naturally, because neither branch then runs and `CreateOpenglViewport` is never called. I also considered keeping the field and only extracting the gap, but that would leave the unused object for rows without a profile.

A profile 40 high and 60 wide shows the gap rule at work. Under the present lines the first condition holds, because 40 is above zero and below 60, so `FaceGap` becomes 40. In `GetFaceGap` the height is again positive and smaller than the width, so the method returns 40. With the dimensions swapped, 60 high and 40 wide, the present code reaches the second condition and stores the width, 40. The new method fails its first check, passes the second and also returns 40.

A 50 by 50 profile satisfies neither strict comparison, so both versions use 100. The same holds for a height of 0 with a width of 60: the height is not positive, and 60 is not smaller than 0. One could argue that a square profile should use its side length as the gap, since a 50 by 50 bar now gets a larger gap than a 40 by 60 one. That would change how existing previews are drawn, and the present comment names this case explicitly, so I leave the rule alone.

For a row without a profile and with a control present, the current code builds an options object with a gap of 100 and never assigns it. In the new code `CreateRepresentationOptions` is not called at all, and the control keeps the representation options it had. `GetFaceGap` therefore needs no null check of its own, since its only route is through that guarded assignment. The call to `row.GetProfile()` stays directly after `base.SetControlOptions()` and still runs whether or not there is a control.

On the viewport side, take the 3D style with `rensarenPreview` set. Today the code enters the 3D branch, takes the inner `else`, creates `OneBack` and activates `ManagerType.Opengl`. Afterwards the conditional expression selects `OneBack` and passes it to `CreateOpenglViewport`, which makes the same two calls in the same order with the same remaining arguments. Plain 3D still gives `OneAxo`, plain 2D gives `OneFrontView`, and 2D with the flag gives `OneLeftView`. The conditional expressions name the rensaren view first, whereas the old inner checks test the negated flag, so that is the spot where I have to be careful not to swap two views.

The numeric types need a brief look. The present code compares the dimensions with `0f` and stores them in a `double`, so they are probably `float` values. Reading each one into a `double` before comparing is exact for `float` and cannot alter the result of a comparison. Starting from `100.0` instead of `100.0f` makes no difference either, because 100 has an exact representation in both types. Each dimension is now read once per profile rather than several times, which only matters if the getters do more than return a value, and I expect they do not.

No caller has to be adapted. The field is private, the constructor is untouched, and the new methods are private too. The one difference in behaviour is that the `Representation2DOptions` constructor, and with it the read of `options.RepresentationMode`, no longer runs when there is no control or no profile. I would expect that constructor to have no effect outside the new object, but this is worth confirming in its source.

A test should pin down the gap for 40 by 60, 60 by 40, 50 by 50 and a profile with one zero dimension, expecting 40, 40, 100 and 100. It should also check that a row without a profile leaves the control's representation options as they were. For the viewports, the four combinations of style and flag should each yield their own `ViewportType`, followed by activation of the OpenGL manager. Any other preview style should add the manager and create no viewport.

@@ -25,10 +25,9 @@
 	internal sealed class BarPreviewConverter : PreviewConverter<CuttingNesting>
 	{
 		/// <summary>
-		/// Rebuilt on each SetControlOptions call from the current representation mode; it only
-		/// reaches the control when the row has a profile.
+		/// Face gap of a profile that has no smaller positive dimension to take the gap from.
 		/// </summary>
-		private Representation2DOptions representationOptions;
+		private const double DefaultFaceGap = 100.0;
 
 		/* Constructors */
 		public BarPreviewConverter(PreviewStyle previewStyle,
@@ -48,27 +47,7 @@
 		protected override void SetControlOptions()
 		{
 			base.SetControlOptions();
-			// The face gap is the smaller dimension of a non-square profile and 100 otherwise; for
-			// example, height 40 and width 60 give 40, while a 50 by 50 profile or a missing
-			// profile keeps 100.
-			double faceGap = 100.0f;
 			Profile profile = row.GetProfile();
-			representationOptions = new Representation2DOptions(options.RepresentationMode);
-			// The automatic gap is switched off and the gap computed below is stored explicitly.
-			representationOptions.AutomaticFaceGap = false;
-			if (profile != null &&
-				profile.GetHeight() > 0f &&
-				profile.GetHeight() < profile.GetWidth())
-			{
-				faceGap = profile.GetHeight();
-			}
-			else if (profile != null &&
-				profile.GetWidth() > 0f &&
-				profile.GetWidth() < profile.GetHeight())
-			{
-				faceGap = profile.GetWidth();
-			}
-			representationOptions.FaceGap = faceGap;
 			if (control != null)
 			{
 				// The preview draws flat-shaded solids with real hole solids and no legends.
@@ -78,7 +57,8 @@
 				// Uses the profile read above; a row without a profile keeps the current
 				// representation options.
 				if (profile != null)
-					control.Options.RepresentationOptions = representationOptions.GetByProfil(profile.Type);
+					control.Options.RepresentationOptions =
+						CreateRepresentationOptions(profile).GetByProfil(profile.Type);
 			}
 		}
 
@@ -88,28 +68,14 @@
 			{
 				control.AddManager(ManagerType.Opengl);
 				// A style other than 2D or 3D adds the OpenGL manager but creates no viewport.
+				// The rensaren preview swaps the view: left instead of front in 2D, back
+				// instead of axonometric in 3D.
 				if (previewStyle == PreviewStyle._2D)
-				{
-					// The rensaren preview swaps the view: left instead of front in 2D, back
-					// instead of axonometric in 3D.
-					if (!rensarenPreview)
-						control.CreateViewports(ViewportType.OneFrontView, ManagerType.All, "",
-							DataType.None, "", "");
-					else
-						control.CreateViewports(ViewportType.OneLeftView, ManagerType.All, "",
-							DataType.None, "", "");
-					control.Activate(ManagerType.Opengl, true);
-				}
+					CreateOpenglViewport(rensarenPreview
+						? ViewportType.OneLeftView : ViewportType.OneFrontView);
 				else if (previewStyle == PreviewStyle._3D)
-				{
-					if (!rensarenPreview)
-						control.CreateViewports(ViewportType.OneAxo, ManagerType.All, "",
-							DataType.None, "", "");
-					else
-						control.CreateViewports(ViewportType.OneBack, ManagerType.All, "",
-							DataType.None, "", "");
-					control.Activate(ManagerType.Opengl, true);
-				}
+					CreateOpenglViewport(rensarenPreview
+						? ViewportType.OneBack : ViewportType.OneAxo);
 			}
 		}
 
@@ -147,6 +113,39 @@
 			return GraphicEntityErrorType.None;
 		}
 
+		/* Private Methods */
+		private Representation2DOptions CreateRepresentationOptions(Profile profile)
+		{
+			Representation2DOptions representation =
+				new Representation2DOptions(options.RepresentationMode);
+			// The automatic gap is switched off and the gap of the profile is stored explicitly.
+			representation.AutomaticFaceGap = false;
+			representation.FaceGap = GetFaceGap(profile);
+			return representation;
+		}
+
+		private static double GetFaceGap(Profile profile)
+		{
+			// The face gap is the smaller dimension of a non-square profile and the default
+			// otherwise; for example, height 40 and width 60 give 40, while a 50 by 50 profile or
+			// one with a dimension of zero gives the default.
+			double height = profile.GetHeight();
+			double width = profile.GetWidth();
+			if (height > 0 && height < width)
+				return height;
+			if (width > 0 && width < height)
+				return width;
+			return DefaultFaceGap;
+		}
+
+		private void CreateOpenglViewport(ViewportType viewportType)
+		{
+			// All previews share these arguments and differ only in the type of the view.
+			control.CreateViewports(viewportType, ManagerType.All, "",
+				DataType.None, "", "");
+			control.Activate(ManagerType.Opengl, true);
+		}
+
 		private static GraphicEntityErrorType ToGraphicsDataError(EntityErrorType error)
 		{
 			// Invalid and empty-profile errors become invalid graphics, the five intersection,
